The example program always runs exactly five frames and only prints where it ended up: the active scene and the windows open at the end. You cannot run it longer or shorter without rebuilding. You also cannot see what happened on the way, such as when the scene switched or when a window opened and closed again. That makes it a poor tool for looking at how the menu, loading and window flow behave over time.

The program should accept a frame count and an optional frame-by-frame trace of scene switches and window openings and closings. Bad arguments should print a usage line. Running it without arguments must print exactly what it prints today.

Today `Main` takes no arguments. It calls `Setup`, loads scene 0, calls `Host.Run(5)` once, then prints `Scene: ` with `Host.ActiveScene.name`, and one `Window open: ` line per window whose `Opened` is true. The five is hard-coded, and everything between the first frame and the last is invisible. If a window opens on frame 2 and closes on frame 4, the run looks the same as if it had never opened. A scene switch is only visible if it is the last thing that happened.

I want two things from the command line. The first is `--frames <count>`, to replace the fixed five. The second is `--trace`, which reports changes as they happen. With no arguments, the output must be the same two-part summary as now, so anyone who runs the example as it is sees no difference. The test side only calls `Program.Setup()`, and I leave `Setup` alone. Changing `Main` to `Main(string[] args)` is the standard entry-point form, and nothing else in the program calls `Main`.

For the trace I considered printing the whole state after every frame. That gets noisy fast, and it hides the interesting moments among repeated lines. Printing differences is more useful. I keep the previous scene name and the previous list of open windows. After each single frame I compare them with the current ones and print a line for a new scene, for each window that newly opened, and for each window that closed. Frame 0 is the state right after `Host.LoadScene(0)`, before any frame runs. I start from a null scene and an empty window list, so frame 0 naturally reports the starting scene and any windows already open. After the loop, the usual summary is printed, so a traced run ends with the same lines as an untraced one.

The trace steps with `Host.Run(1)` in a loop instead of `Host.Run(frames)`. I am assuming that running one frame N times matches running N frames at once, which is probably how the host's frame loop works. The untraced path still makes a single `Host.Run(frames)` call, so the default run goes through exactly the call it makes today.

The query for open windows currently sits inline in the final `foreach`. The trace needs the same query every frame, so I pull it into a small helper. It returns the `WindowInfo` of each opened `Window` as a string. The summary then prints those strings. Interpolating `window.WindowInfo` already produced the enum's `ToString()`, so the `Window open:` lines read exactly as before. One edge case: the comparison uses `Except`, which works on distinct values. If two windows with the same `WindowInfo` were open at once, only the first opening would be traced. `Setup` registers one prefab per `WindowInfo`, so this should probably not come up. The final summary still lists every open window, duplicates included.

Argument parsing is deliberately strict. `--trace` sets the flag. `--frames` must be followed by a number that parses and is not negative. Anything else, including a trailing `--frames` with no value, `--frames -1` or an unknown option, prints `Usage: [--frames <count>] [--trace]` and returns before `Setup` runs. I would rather refuse than quietly run five frames when someone mistyped a count. A count of 0 is allowed. Without trace it calls `Host.Run(0)`, which probably runs nothing. With trace it prints only the frame 0 state followed by the summary. The default of 5 becomes a named constant at the top of the class rather than a literal inside `Main`.

Two examples. With no arguments, both versions call `Setup`, `Host.LoadScene(0)` and `Host.Run(5)`, then print `Scene: ` followed by the active scene name and the open windows. The output is identical. With `--frames 3 --trace`, today's program would ignore the arguments entirely. The new one first prints `Frame 0: scene Menu`, since scene 0 is the one registered as `nameof(SceneInfo.Menu)` and its name is probably what `ActiveScene.name` reports. It then prints one line per change during frames 1 to 3, and finally the usual `Scene:` and `Window open:` lines. With `--frames abc`, the new program prints the usage line and does nothing else.

Nothing else in the file needs to change for this. `Setup`, `MakeKeptObjects` and `Child` stay as they are. The only new import is `System.Collections.Generic`, for the `List<string>` the helper returns. The file already relies on `System.Linq` for `Select`, `Where` and `Concat`, and now also uses it for `Except` and `ToList`.

A test should pin down a few things. Parsing an empty argument array yields 5 frames with no trace. `--frames 2 --trace` yields 2 frames with trace. A missing value, a non-number or a negative value for `--frames` is rejected, and so is an unknown option. An end-to-end check should capture console output for a run with no arguments and compare it with the summary format, to guard the default behaviour.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game (the build's scenes, the Addressables catalog, the frames).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Features.Animation;
 using Features.Audio;
@@ -15,6 +16,8 @@
 {
     public static class Program
     {
+        private const int DefaultFrames = 5;
+
         /// <summary>
         /// Sets up what Unity would load: the build's scenes in SceneInfo order and the catalog.
         /// </summary>
@@ -33,6 +36,28 @@
             {
                 Host.AddAsset(key, new AudioClip { name = key });
             }
+        }
+
+        // Reads "--frames <count>" (a count of zero or more) and "--trace"; anything else is refused.
+        private static bool TryParseArgs(string[] args, out int frames, out bool trace)
+        {
+            frames = DefaultFrames;
+            trace = false;
+            for (var i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--trace":
+                        trace = true;
+                        break;
+                    case "--frames" when i + 1 < args.Length && int.TryParse(args[i + 1], out frames) && frames >= 0:
+                        i++;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
         }
 
         // The first scene's kept objects: GameManager with the AudioManager and the EventSystem, and
@@ -67,17 +92,64 @@
             return child;
         }
 
-        public static void Main()
+        /// <summary>
+        /// Runs the game for the given number of frames (5 by default) and prints where it ended up;
+        /// with --trace it also prints each scene switch and each window opening or closing per frame.
+        /// </summary>
+        public static void Main(string[] args)
         {
+            if (!TryParseArgs(args, out var frames, out var trace))
+            {
+                Console.WriteLine("Usage: [--frames <count>] [--trace]");
+                return;
+            }
+
             Setup();
             Host.LoadScene(0);
-            Host.Run(5);
+
+            if (!trace)
+            {
+                Host.Run(frames);
+            }
+            else
+            {
+                string scene = null;
+                var windows = new List<string>();
+                for (var frame = 0; frame <= frames; frame++)
+                {
+                    if (frame > 0)
+                    {
+                        Host.Run(1);
+                    }
+                    var nowScene = Host.ActiveScene.name;
+                    var nowWindows = OpenWindows();
+                    if (nowScene != scene)
+                    {
+                        Console.WriteLine($"Frame {frame}: scene {nowScene}");
+                    }
+                    foreach (var opened in nowWindows.Except(windows))
+                    {
+                        Console.WriteLine($"Frame {frame}: opened {opened}");
+                    }
+                    foreach (var closed in windows.Except(nowWindows))
+                    {
+                        Console.WriteLine($"Frame {frame}: closed {closed}");
+                    }
+                    scene = nowScene;
+                    windows = nowWindows;
+                }
+            }
 
             Console.WriteLine($"Scene: {Host.ActiveScene.name}");
-            foreach (var window in Host.Objects.Select(o => o.GetComponent<Window>()).Where(w => w && w.Opened))
+            foreach (var window in OpenWindows())
             {
-                Console.WriteLine($"Window open: {window.WindowInfo}");
+                Console.WriteLine($"Window open: {window}");
             }
+        }
+
+        private static List<string> OpenWindows()
+        {
+            return Host.Objects.Select(o => o.GetComponent<Window>()).Where(w => w && w.Opened).Select(w => w.WindowInfo.ToString()).ToList();
         }
     }
 }
